Values from the taskbar interop types are hard to read in logs and in the debugger. A combined tab property option or thumb button mask prints as a bare integer, a thumb button prints only its type name, and an HRESULT without a named member prints as a negative decimal. A button field that is filled in but not covered by its mask is dropped silently. We want readable text for all of these, including fields the mask leaves out, and HRESULTs broken into hex value, severity, facility and code. The HRESULT layout comment should also be correct. Numeric values and marshalling must not change.

These types sit on the boundary with the Windows taskbar, where a mistake seldom throws. A wrong mask or an unexpected result code just leaves a button without its icon or tooltip. The text that the values produce when someone logs them is therefore most of the evidence there is, and today that text is poor in three separate ways.

The first is the enums. `SetTabPropertiesOption` and `ThumbButtonMask` hold values that are meant to be combined, and the summary on `ThumbButtonMask` says as much when it speaks of flags that specify which attributes are valid. Neither declaration carries `[Flags]`, so `ToString()` finds no member equal to a combined value and falls back to the integer. A mask of `Icon` and `Tooltip` comes out as a number that the reader has to take apart by hand.

Adding `[Flags]` is enough for that part. The attribute changes neither the underlying type nor any member value, so casts and marshalling see the same integers as before. The only effect is on formatting, where the same mask now prints as `Icon, Tooltip`. A mask of zero still prints as `0`, because `ThumbButtonMask` has no zero member, while zero in `SetTabPropertiesOption` still prints as `None`.

The second is `ThumbButton`, which has no `ToString()` of its own and so prints as `PhoneTrans.Shell.ThumbButton`. That says nothing about the button. Worse, it hides the most likely mistake with this structure, which is to assign a field and forget the matching bit in `Mask`. Windows then ignores the field without any complaint.

I want the override to follow the mask instead of dumping every field equally. Fields whose bit is present are listed after the `Id` and the `Mask`. Fields whose bit is absent, but which hold something other than their default, go into a second group that begins with "set but not in Mask". A plain dump would show the tooltip text and let the reader believe that it reached the taskbar.

Take a button with `Id` 3, an `Icon` handle of 0x1A2B, a `Tip` of "Hang up", and a `Mask` that contains only `Icon`. At present it prints as the type name. With the override it prints as `ThumbButton Id=3, Mask=[Icon], Icon=0x1A2B; set but not in Mask: Tip="Hang up"`, which points straight at the missing `Tooltip` bit. Once the mask also contains `Tooltip`, the second group disappears and the text becomes `ThumbButton Id=3, Mask=[Icon, Tooltip], Icon=0x1A2B, Tip="Hang up"`.

The second group has one limit. A `Bitmap` of 0 is a legitimate image index, but it is also what an untouched field holds, so I cannot tell the two apart when the bit is missing. The same goes for `Flags`, where the default value is `Enabled`. I report only non-default values, because otherwise every ordinary button that uses an icon would carry a false warning about its bitmap. `Tip` may be null, and `string.IsNullOrEmpty` handles that; if the `Tooltip` bit is set with a null `Tip`, the output shows an empty pair of quotes, which is itself a useful hint.

The third is `HResult`. A named member prints as its name alone, so the numeric value that one would search for is lost. A value without a member prints as a signed decimal. The enum defines `AccessDenied` as 0x80030005, so the access-denied code from the Win32 facility, 0x80070005, does not match it and prints as -2147024891. Few people recognise that number.

An enum cannot override `ToString()`, so the description needs a small static helper beside the enum. For 0x80070005 it returns `0x80070005 (failure, facility 7, code 5)`, and for `AccessDenied` it returns `AccessDenied 0x80030005 (failure, facility 3, code 5)`. The different facilities are what distinguish the two, and the name alone would not show that. `[Flags]` would be wrong here, because an HRESULT is a set of packed fields and not a combination of members, and the formatter could assemble misleading names.

I considered `Marshal.GetExceptionForHR`, since the interop namespace is already imported. It returns null for success codes, its message depends on the installed language, and the simple overload can pick up error information left on the thread by an earlier COM call. For a log line I prefer text that depends only on the value passed in. Whoever wants the system message can still ask for it separately.

`Win32ErrorCanceled` needs its own branch. Its value is 1223, which is a Win32 error code and not an HRESULT, so the severity bit is clear. Decoding it like the others would label a cancellation as success. The helper returns `Win32ErrorCanceled 0x000004C7 (Win32 error 1223, not an HRESULT)` instead, while `Canceled` gives `Canceled 0x800704C7 (failure, facility 7, code 1223)`. I also note this on the member itself, because the trap applies to any code that tests only the sign. Other positive values are still decoded by their bits, since nothing in the number says that they came from Win32.

The summary above `HResult` has to be put right at the same time. It lists S, R, F, C and Code, calls both F and C reserved portions of the facility code, and never describes a facility field at all. Someone checking the helper against that comment would conclude that the helper is wrong. The corrected layout has the severity bit, four reserved bits, eleven bits of facility and sixteen bits of code, and the masks 0x7FF and 0xFFFF in the helper match it directly.

Compatibility looks safe to me. `PTTaskbarManager` casts its progress state to `TaskbarProgressBarStatus` before it calls `SetProgressState`, and nothing here touches that path. A method on a struct adds no field, so the sequential layout of `ThumbButton` stays as it is. The helper is internal and uses only ordinary framework calls: `Enum.IsDefined`, `ToString()` and `string.Format`. What does change is the string form of the two enums and of the struct, so it still has to be checked that nobody compares those strings; that is unlikely for interop types. The code that receives results from the taskbar will have to call the helper where it logs them, because the plain `ToString()` of `HResult` remains what it is.

Tests should pin the exact strings, since the strings are the feature. For `ThumbButton` I would cover the button above with and without the `Tooltip` bit, a default instance, which should give `ThumbButton Id=0, Mask=[0]`, and a button with two options in `Flags`, where the brackets keep the inner comma from looking like a field separator. For `HResult` the useful cases are `Ok`, `AccessDenied`, the unnamed 0x80070005 and the pair `Canceled` and `Win32ErrorCanceled`. A check that `Marshal.SizeOf` for `ThumbButton` is the same before and after would confirm that marshalling is unaffected.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace PhoneTrans.Shell
 {
     /// <summary>The different Taskbar tab property options.</summary>
+    [Flags]
     internal enum SetTabPropertiesOption
     {
         /// <summary>No options specified. The Taskbar defaults are used.</summary>
@@ -50,6 +53,7 @@
     /// The type of flag that may be used in THUMBBUTTON.dwMask to specify which attributes of the button are valid 
     /// or to be set for a given THUMBBUTTON structure.
     /// </summary>
+    [Flags]
     internal enum ThumbButtonMask
     {
         /// <summary>iBitmap member of THUMBBUTTON structure is valid.</summary>
@@ -99,14 +103,14 @@
     }
 
     /// <summary>
-    /// HRESULT is a 32 bit value           |S|R|F|       C   |      Code           |
-    /// S - Severity - indicates success/fail
+    /// HRESULT is a 32 bit value           |S|Reserved|     Facility     |      Code           |
+    /// S - Severity (1 bit) - indicates success/fail
     ///     0 - Success
     ///     1 - Fail(COERROR)
-    /// R - reserved portion of the facility code, corresponds to NT's second severity bit.
-    /// F - reserved portion of the facility code, corresponds to NT's C field.
-    /// C - reserved portion of the facility code. Avoid using this field. Used to be R field
-    /// Code - application-defined status code.
+    /// Reserved (4 bits) - not interpreted here.
+    /// Facility (11 bits) - the system component that defines the code, for example 7 for Win32 errors.
+    /// Code (16 bits) - status code, only meaningful together with its facility.
+    /// Use <see cref="HResultDiagnostics.Describe"/> to write a value to a log.
     /// </summary>
     public enum HResult
     {
@@ -119,12 +123,48 @@
         ElementNotFound = unchecked((int)0x80070490),
         TypeElementNotFound = unchecked((int)0x8002802B),
         NoObject = unchecked((int)0x800401E5),
+        /// <summary>
+        /// A Win32 error code, not an HRESULT: the severity bit is clear although the operation was canceled.
+        /// The HRESULT for the same condition is <see cref="Canceled"/>.
+        /// </summary>
         Win32ErrorCanceled = 1223,
         Canceled = unchecked((int)0x800704C7),
         ResourceInUse = unchecked((int)0x800700AA),
         AccessDenied = unchecked((int)0x80030005)
     }
 
+    /// <summary>Formats <see cref="HResult"/> values for log and trace output.</summary>
+    internal static class HResultDiagnostics
+    {
+        private const int FacilityMask = 0x7FF;
+        private const int CodeMask = 0xFFFF;
+
+        /// <summary>
+        /// Returns the member name, if there is one, followed by the hexadecimal value, severity, facility and code.
+        /// The text depends only on the value, not on the language of the system.
+        /// </summary>
+        internal static string Describe(HResult result)
+        {
+            int value = (int)result;
+            string name = Enum.IsDefined(typeof(HResult), result) ? result.ToString() + " " : string.Empty;
+
+            // Decoding this one as an HRESULT would report a cancellation as success.
+            if (result == HResult.Win32ErrorCanceled)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}0x{1:X8} (Win32 error {1}, not an HRESULT)", name, value);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}0x{1:X8} ({2}, facility {3}, code {4})",
+                name,
+                value,
+                value < 0 ? "failure" : "success",
+                (value >> 16) & FacilityMask,
+                value & CodeMask);
+        }
+    }
+
     // Define the structure as used by Windows
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct ThumbButton
@@ -157,5 +197,35 @@
         /// <summary>Mask indicating the state and behavior options for the button.</summary>
         [MarshalAs(UnmanagedType.U4)]
         internal ThumbButtonOptions Flags;
+
+        /// <summary>
+        /// Describes the button for log and trace output. Fields that are set although Mask
+        /// leaves them out are listed separately, because the Taskbar ignores them.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder valid = new StringBuilder();
+            StringBuilder ignored = new StringBuilder();
+
+            AppendField(valid, ignored, ThumbButtonMask.Bitmap, "Bitmap=" + Bitmap.ToString(CultureInfo.InvariantCulture), Bitmap != 0);
+            AppendField(valid, ignored, ThumbButtonMask.Icon, "Icon=0x" + Icon.ToString("X"), Icon != IntPtr.Zero);
+            AppendField(valid, ignored, ThumbButtonMask.Tooltip, "Tip=\"" + Tip + "\"", !string.IsNullOrEmpty(Tip));
+            AppendField(valid, ignored, ThumbButtonMask.THB_FLAGS, "Flags=[" + Flags + "]", Flags != ThumbButtonOptions.Enabled);
+
+            string text = string.Format(CultureInfo.InvariantCulture, "ThumbButton Id={0}, Mask=[{1}]{2}", Id, Mask, valid);
+            return ignored.Length == 0 ? text : text + "; set but not in Mask: " + ignored;
+        }
+
+        private void AppendField(StringBuilder valid, StringBuilder ignored, ThumbButtonMask field, string text, bool isSet)
+        {
+            if ((Mask & field) == field)
+            {
+                valid.Append(", ").Append(text);
+            }
+            else if (isSet)
+            {
+                ignored.Append(ignored.Length == 0 ? string.Empty : ", ").Append(text);
+            }
+        }
     }
 }
